When cable-break protection trips during a programmed jog, the only trace is an error with one fixed message. Nothing says which step was interrupted or whether the axis may have been moving, and a trip while no sequence is active passes in silence. Operators need this before they re-enable the drive. The programmed jog component should publish, with change notification, whether the protection is currently tripped, which step the last trip interrupted, and whether the axis may have been moving then. The interruption details should last until the jog is next switched on. After disposal the component should stop reacting to the protection. Existing errors stay as they are.

The component listens to the cable-break protection and does exactly one thing with it. When BreakProtectionActivated changes, is now true, and IsActiveState is true, it calls PushError with a fixed localized text. That text says the procedure was stopped because the protection has been activated, but not where in the procedure that happened. Once the error has been pushed, the component itself remembers nothing about the trip.

That loss matters because State moves on. It is the live step, reported by the subclass, and after a trip the subclass probably winds the sequence down and State follows. A view that looks at State a moment later sees where the sequence ended up and not where it was interrupted. The only moment at which the interrupted step is reliably known is inside the handler, so the base class is the right place to capture it.

There is a second gap in the same condition. If the protection trips while no sequence is active, the whole if is false and nothing happens. Raising no error there is sensible, because no procedure was stopped. Silence is less sensible, because the person about to enable the jog gets no hint from this component that the protection is already tripped. I want to keep the error rule and publish the condition separately.

So there are two different facts to expose. One is live: is the protection tripped now. The other is a record: which step did the last trip interrupt. Folding them into one flag would not work, because the protection can be reset while the record is still of interest, and it can stay tripped when a new sequence begins and the old record is no longer relevant. I give them separate properties, IsCableBreakTripped and InterruptedState.

InterruptedState is a nullable PJogCommandStates. Any member of the enum is a step a subclass could legitimately report, so using one of them to mean that nothing was interrupted would be ambiguous. Null says that cleanly, and IsInterrupted is simply whether a value is there. The enum itself stays as it is, which is important because the controller test move casts a raw number to it, and inserting a member could shift the meaning of those numbers.

The third question, whether the axis may have been moving, follows from the recorded step. I count StartToMove, ImplicitServoStayOn, Moving, MovingProfile and StopCalculatedMove as possible motion. The last one is a judgement: a move that is being stopped probably still has the axis turning for a while, and for a hint that tells someone to check the position, erring towards yes is the better mistake. Everything else answers no. I keep the property's name and comment about possibility, since the component infers this from the step and does not measure speed.

Another way would be to put the step into the error text. That would need a new localized string, would change a message people already see, and would still leave a view with text to parse. A new abstract hook for the subclasses would be worse: both existing subclasses, RalvaToComponent_PJog and Component_PJogExternal, would stop compiling until each implemented it. Plain non-abstract properties on the base class give every subclass the feature with no work.

The order inside the handler needs care. Publishing IsCableBreakTripped raises a notification, and a listener may react by stopping the jog, which could make IsActiveState false before it is tested. Then an error that is raised today would disappear. I therefore read the protection, IsActiveState and State first, into locals, and publish afterwards. The interrupted step is published before PushError, so whoever handles the error can already ask the component where it happened. The exception and its text remain the same.

The record needs a defined end. Clearing it when the jog goes off would be useless, because switching off is probably the direct consequence of the trip and the information would vanish just as someone wants to read it. Clearing it when the protection is reset has a similar flaw. The natural point is the next time IsPJogOn goes from false to true. The setter already acts only on a real change, so I clear there when the new value is true, before IsPJogOn is announced, and listeners to that notification see a clean start.

A subclass may run a sequence without passing through that setter; I still have to check whether Component_PJogExternal does. For such a case I make the clearing a protected method that a subclass can call at its own start. For the same reason a later trip replaces an earlier record instead of being ignored: each trip in an active sequence pushes its own error, and the record should describe the same trip as the latest error.

Take a trip while State is MovingProfile and IsActiveState is true. Today PushError runs once and nothing else is kept. With the new handler IsCableBreakTripped becomes true, InterruptedState becomes MovingProfile, IsInterrupted and IsInterruptedInMotion both answer true, and then the same error is pushed. If the jog then goes off, the record stays. When it is enabled again, InterruptedState returns to null, while IsCableBreakTripped stays true for as long as the protection reports it. Now take a trip while IsActiveState is false. Today the handler does nothing. Afterwards IsCableBreakTripped is true, InterruptedState keeps what it had, null on a fresh component, and there is still no error.

The constructor has to seed the live value, because the protection may already be tripped when this component is created and then no change arrives to tell us. I read it after subscribing, so that a change between the two is not missed, and write the field directly since nobody can be listening to this object yet. Where the module has no protection, the flag stays false and the record stays null. The getter is already read in the handler, so I expect it to be a cheap property, but that is worth confirming for construction time.

Dispose currently disposes the protection without detaching the handler. That mattered little while the handler only pushed an error in an active sequence, but it would now also update published properties on a component that is being torn down. I detach first and then dispose, so nothing the protection announces during its own disposal reaches us. I leave the disposal of the protection itself alone; who should own it is a different question.

Tests should use a small subclass with settable State and IsActiveState and a protection whose flag can be raised. They should pin the recorded step for an active trip, the absence of both record and error for an inactive one, and the survival of the record across switching off and its removal on switching on. One test should have a listener to IsCableBreakTripped that ends the sequence at once, and check that the error and the original step still arrive. Another should raise the flag after Dispose and see no change. A case per motion step, and one that is not, fixes the classification.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base for programmed jog. It stops with an error when cable-break protection trips while a
-    /// move is active.
+    /// move is active, and keeps the interrupted step until the jog is switched on again.
     /// </summary>
     public abstract class Component_PJog : DriveComponent
     {
@@ -60,11 +60,16 @@
         }
 
         /// <summary>
-        /// The command step the PJog sequence is in, as reported by the subclass.
+        /// The command step the PJog sequence is in, as reported by the subclass. It is read when
+        /// cable-break protection trips, to record the step that was interrupted.
         /// </summary>
         public abstract PJogCommandStates State { get; protected set; }
 
         protected Component_CableBreakProtection _cableBreakProtection;
+
+        private bool _isCableBreakTripped;
+
+        private PJogCommandStates? _interruptedState;
 
         public virtual string EnableButtonText
         {
@@ -81,9 +86,64 @@
                 if (_isPJogOn != value)
                 {
                     _isPJogOn = value;
+                    if (value)
+                    {
+                        // a new run starts without the record of the previous one
+                        ClearInterruption();
+                    }
                     NotifyPropertyChanged("IsPJogOn");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether cable-break protection is tripped now, with or without an active sequence.
+        /// Always false when the module has no such protection.
+        /// </summary>
+        public bool IsCableBreakTripped
+        {
+            get { return _isCableBreakTripped; }
+            private set
+            {
+                if (_isCableBreakTripped != value)
+                {
+                    _isCableBreakTripped = value;
+                    NotifyPropertyChanged("IsCableBreakTripped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step the last cable-break trip interrupted, or null when none was interrupted since
+        /// the jog was last switched on.
+        /// </summary>
+        public PJogCommandStates? InterruptedState
+        {
+            get { return _interruptedState; }
+            private set
+            {
+                if (_interruptedState != value)
+                {
+                    _interruptedState = value;
+                    NotifyPropertyChanged("InterruptedState");
+                    NotifyPropertyChanged("IsInterrupted");
+                    NotifyPropertyChanged("IsInterruptedInMotion");
+                }
+            }
+        }
+
+        public bool IsInterrupted
+        {
+            get { return _interruptedState.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the axis may have been moving when the sequence was interrupted. This is
+        /// concluded from the step, not measured.
+        /// </summary>
+        public bool IsInterruptedInMotion
+        {
+            get { return _interruptedState.HasValue && MayBeInMotion(_interruptedState.Value); }
         }
 
         public abstract Component_Parameters PJog0ParameterEditor { get; }
@@ -99,6 +159,8 @@
             if (_cableBreakProtection != null)
             {
                 _cableBreakProtection.PropertyChanged += _cableBreakProtection_PropertyChanged;
+                // it may have tripped before this component existed
+                _isCableBreakTripped = _cableBreakProtection.BreakProtectionActivated;
             }
         }
 
@@ -106,19 +168,35 @@
         {
             if (_cableBreakProtection != null)
             {
+                _cableBreakProtection.PropertyChanged -= _cableBreakProtection_PropertyChanged;
                 _cableBreakProtection.Dispose();
             }
             base.Dispose();
         }
 
         /// <summary>
-        /// The error is raised only while IsActiveState reports an active sequence. Otherwise, a
-        /// trip is ignored here.
+        /// The error is raised and the step recorded only while IsActiveState reports an active
+        /// sequence. Otherwise, a trip only shows in IsCableBreakTripped.
         /// </summary>
         private void _cableBreakProtection_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "BreakProtectionActivated" && _cableBreakProtection.BreakProtectionActivated && IsActiveState)
-            {
+            if (e.PropertyName != "BreakProtectionActivated")
+            {
+                return;
+            }
+
+            // Read everything before publishing: a listener may end the sequence at once.
+            bool isTripped = _cableBreakProtection.BreakProtectionActivated;
+            PJogCommandStates? stateAtTrip = null;
+            if (isTripped && IsActiveState)
+            {
+                stateAtTrip = State;
+            }
+
+            IsCableBreakTripped = isTripped;
+            if (stateAtTrip.HasValue)
+            {
+                InterruptedState = stateAtTrip;
                 PushError(new Exception(P.StrTheProcedureWasStoppedBecauseCableBreakProtectionHasBeenActivated_));
             }
         }
@@ -130,6 +208,31 @@
         public abstract void StartMove();
 
         public abstract void StopMove(ICommunicationsContext context);
+
+        /// <summary>
+        /// Forgets the interrupted step. Switching IsPJogOn on does this already; a subclass that
+        /// starts a sequence in another way can call it itself.
+        /// </summary>
+        protected void ClearInterruption()
+        {
+            InterruptedState = null;
+        }
+
+        private static bool MayBeInMotion(PJogCommandStates state)
+        {
+            switch (state)
+            {
+                case PJogCommandStates.StartToMove:
+                case PJogCommandStates.ImplicitServoStayOn:
+                case PJogCommandStates.Moving:
+                case PJogCommandStates.MovingProfile:
+                // the axis may still be slowing down
+                case PJogCommandStates.StopCalculatedMove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override T AcceptModuleVisitor<T>(IComponentVisitor<T> visitor)
         {
